When a user program is built for a container device, the caller gets back only the path of the generated file. The size of that file is compared with the device family's limit and then forgotten. A user cannot see how full the device is, and when a program is refused as too large, nothing says by how much. A caller should be able to ask for the size and the limit of each program that gets built, including one that is then refused. Callers that do not ask must see no difference in results or errors.

GenerateProgramFile has everything needed to tell a user how much of the device a program takes. After the build tool has produced a file, CheckUserProgramSize opens a FileInfo on it, reads Length into a local called size, and compares it with UserProgramMaxSize. Both numbers then go out of scope. The method is void, so the public method can only return generatingFileName or let the exception through.

That leaves two gaps. While a program still fits, its author has no warning that the limit is near. When it no longer fits, the author gets a CompilerException whose text is the fixed resource DefaultPrgSizeMorePermissible, taken without any formatting, so neither the size nor the limit reaches the message from here. Someone trimming a program to make it fit is working blind.

A caller could take the returned path, measure the file and read UserProgramMaxSize itself. That repeats the rule in a second place, and it fails in the case that matters most: for an oversized program no path is returned at all. The figures have to come from here, where both are already in hand.

The next question is how to deliver them. Returning a richer result object is the obvious shape, but a return value does not exist when the method throws, so the refused program would again go unreported. Putting the numbers on the exception is no better, because CompilerException is defined elsewhere, and it would do nothing for programs that fit. A property holding the last measurement would cover both cases, but the service would gain state that overlapping builds could overwrite. A callback passed with the call covers both outcomes and keeps the service stateless.

I choose a plain Action over IProgress. The usual Progress implementation posts its report to a captured context, so a caller could already be handling the CompilerException before the figures arrive. An Action runs synchronously, which lets me promise that the report comes before the verdict. It runs wherever the method resumes after its await, which for a call made from a user interface thread is probably that same thread, though WithAggregatedExceptions is defined elsewhere and I would check that before relying on it.

The callback belongs on the method and not on the constructor. The application's container factory creates this service with no arguments and passes it on alongside a new generator factory, so the constructor has to stay as it is. I also prefer a second overload to an optional parameter, because the existing one-parameter signature then remains for code already compiled against it or using it as a delegate. The old method simply forwards with null. The new overload is async and holds the null check on the container system, so that ArgumentNullException still arrives through the returned task as it does today.

The figures travel in a small immutable type, UserProgramUsage, with Size, MaxSize, FreeSize and Fits. Two bare long arguments would be easy to swap by accident. FreeSize is allowed to go negative, because that is exactly the overrun a user wants to see. I leave out a percentage: it would need a decision on rounding and on a zero limit, and both belong to whoever displays it.

Fits also becomes the condition the check uses, so the reported answer and the enforced one cannot drift apart. The present test throws when UserProgramMaxSize is less than size. Fits is Size <= MaxSize, and throwing when it is false is the same condition for whole numbers. I pass the limit into a long parameter without a cast; it is already compared with a long, so it is probably an int or a long, and if it were some type that does not convert implicitly the compiler would say so.

Take a limit of 1000 bytes. With a 900-byte file the present code returns the path and says nothing more; the new overload calls back with Size 900, MaxSize 1000, FreeSize 100 and Fits true, then returns the same path. With a 1240-byte file the present code throws CompilerException and nothing else; the new overload first reports Size 1240, FreeSize -240 and Fits false, then throws the same exception. At exactly 1000 bytes FreeSize is 0, Fits is true and the path comes back, matching the comment that already sits beside the check.

Measuring and judging need to be separate steps, since the report goes between them. I turn the first half of the current method into MeasureUserProgram, which keeps the null guard on containerSystem and reads the file once. CheckUserProgramSize then only takes the measurement and throws or does not. The comment about the exact limit stays with it, because it is still true there.

Some edges follow from this. If the build itself fails, the await throws before any measurement, so the callback is not called, which is right because there is no program to describe. If the callback throws, its exception leaves through the returned task and the size check is not reached; I would not swallow that, since hiding a caller's own error helps nobody. A null callback is valid and means no report. The opening comment of the file describes the whole sequence, so it should mention the report as well.

Tests can pin down UserProgramUsage without running the tool: 999, 1000 and 1001 bytes against a limit of 1000 should give FreeSize of 1, 0 and -1, with Fits true, true and false. With a stand-in build tool that writes a file of known length, a test should show that the callback fires exactly once for an accepted program, and that for an oversized one it fires before the CompilerException appears. One more should confirm that the one-parameter call still returns the path and still throws for the oversized file.

@@ -3,7 +3,9 @@
  * from the logic bin folder. It returns the path of the generated default.prg in the output
  * folder. Any old output is deleted first. The tool then runs on a background task that waits for
  * the process to exit, and the presence of the new file is the only success signal. Finally, the
- * file is rejected if it is larger than the family's user-program limit.
+ * file is rejected if it is larger than the family's user-program limit. A caller can ask for
+ * the measured size and the limit; they are reported before that check, so they are also known
+ * for a file that is then rejected.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +17,63 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
 {
+    // How much of the user-program limit of a device family a built program takes.
+    // All sizes are in bytes.
+    public sealed class UserProgramUsage
+    {
+        public UserProgramUsage(long size, long maxSize)
+        {
+            Size = size;
+            MaxSize = maxSize;
+        }
+
+        // Size of the generated program file.
+        public long Size { get; }
+
+        // Largest program file that the device family accepts.
+        public long MaxSize { get; }
+
+        // Space that is left. It is negative when the program is too large, and then shows by
+        // how many bytes the limit is exceeded.
+        public long FreeSize
+        {
+            get { return MaxSize - Size; }
+        }
+
+        // A program of exactly the maximum size still fits.
+        public bool Fits
+        {
+            get { return Size <= MaxSize; }
+        }
+    }
+
     public sealed class BuildProgramFileService
     {
         #region Public Methods and Operators
 
-        public async Task<string> GenerateProgramFile(ContainersVer2System containersVer2System)
+        public Task<string> GenerateProgramFile(ContainersVer2System containersVer2System)
+        {
+            return GenerateProgramFile(containersVer2System, null);
+        }
+
+        // usageMeasured is called once for each program that was built, before the size check. It
+        // may be null. It is not called when the build itself fails.
+        public async Task<string> GenerateProgramFile(
+            ContainersVer2System containersVer2System,
+            Action<UserProgramUsage> usageMeasured)
         {
             if (containersVer2System == null)
                 throw new ArgumentNullException(nameof(containersVer2System));
 
             string generatingFileName = await RunExecutableFileAsync(containersVer2System.ProgramBuilderFileName, "default.prg", "Logic.log").WithAggregatedExceptions();
 
-            CheckUserProgramSize(generatingFileName, containersVer2System);
+            UserProgramUsage usage = MeasureUserProgram(generatingFileName, containersVer2System);
+
+            // The report comes before the check, so the caller also learns by how much a
+            // rejected program is too large.
+            usageMeasured?.Invoke(usage);
+
+            CheckUserProgramSize(usage);
             return generatingFileName;
         }
 
@@ -91,7 +138,7 @@
                 });
         }
 
-        private static void CheckUserProgramSize(string defaultProgramFile, ContainersVer2System containerSystem)
+        private static UserProgramUsage MeasureUserProgram(string defaultProgramFile, ContainersVer2System containerSystem)
         {
             if (containerSystem == null)
             {
@@ -100,10 +147,14 @@
 
             var info = new FileInfo(defaultProgramFile);
 
-            long size = info.Length;
+            return new UserProgramUsage(info.Length, containerSystem.UserProgramMaxSize);
+        }
+
+        private static void CheckUserProgramSize(UserProgramUsage usage)
+        {
             // A file of exactly the limit passes. For example, a limit of 1000 bytes accepts a
             // 1000-byte file and rejects 1001 bytes with CompilerException.
-            if (containerSystem.UserProgramMaxSize < size)
+            if (!usage.Fits)
             {
                 throw new CompilerException(Properties.Resources.DefaultPrgSizeMorePermissible, Jalmenex.Compiling.ClassError.Information);
             }
